The rating tests only ever prepare a phone on which both conditions for the rating page, enough days since the first launch and enough logins, are met. Nothing prepared that way would notice if one condition stopped counting and users were asked for a rating too early. Please cover starts where exactly one condition is unmet, and check that no rating page opens then.

DueForRating builds one fixed store: a first launch 11 days back and a login count of "9". Its own comment says that the login in StartApp makes that 10 and that both gates then pass. Because the two values are written into the body, a test that calls it can only look at a login that is due. If the app dropped the day gate or the login gate, such a store would still lead to the rating page, and a test built on it would stay green while users were prompted too soon.

I want to vary one value at a time and leave the other exactly where the due store has it. So the days and the logins become parameters of a new helper, StoreWith, and DueForRating becomes StoreWith(11, 9). That gives the same "9" and the same round-trip date format as today, so its callers need no change. Optional parameters on DueForRating would be shorter, but a call named "due" that builds a store which is not due would read wrongly. Copying the setup into the new test would let the two stores drift apart.

The theory has two rows. With 1 day and 9 logins, the count reaches 10 just as in the due case, but the launch is far short of the more than 10 days that the comment names, so only the day gate can hold the page back. With 11 days and 1 login, the age is the one that passes and the count only reaches 2. I do not put a row right at the login limit: the comment tells me that 10 passes, not that 9 fails, and the exact limits probably belong to AppRatingHelperTests. Here I only need to know that each gate is wired into a real start.

Showing that something does not happen needs care. The page is probably pushed a little after StartApp returns, so a single look at the modal stack could pass before a wrong page arrives. SpinWait.SpinUntil with a limit of 2000 milliseconds suits this: it returns true as soon as an AppRatingPage is on the stack, which fails the test at once, and false when the time runs out, which is the pass. The price is about two seconds per row, and a page that came later still would be missed. I accept that over a plain sleep, which would cost the same even on failure. The condition looks for AppRatingPage rather than for an empty stack, because the test is about this page only.

Each row also checks that the stored count is one more than the seeded value, "10" and "2". Without that, a seed that was ignored or reset could make the absence of the page look right for the wrong reason. The number is formatted with the invariant culture on both sides, in line with how the launch date is written. SpinWait needs the System.Threading import, and nothing outside the tests has to change.

@@ -8,6 +8,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using AppsLibrary.Cache;
 using Galtavan.Requests;
 using MyCar.Pages;
@@ -50,9 +51,17 @@
         {
             // First launch 11 days back and 9 logins: the login in StartApp makes 10, which with
             // more than 10 days passes both gates, as in the first AppRatingHelperTests case.
+            return StoreWith(11, 9);
+        }
+
+        /// <summary>
+        /// A store first launched the given number of days ago, with the given logins behind it.
+        /// </summary>
+        static PhoneParamStore StoreWith(int daysSinceLaunch, int logins)
+        {
             var store = new PhoneParamStore(null);
-            store[App.FirstLaunchTimeKey] = DateTime.Now.AddDays(-11).ToString("o", CultureInfo.InvariantCulture);
-            store[App.LoginCountKey] = "9";
+            store[App.FirstLaunchTimeKey] = DateTime.Now.AddDays(-daysSinceLaunch).ToString("o", CultureInfo.InvariantCulture);
+            store[App.LoginCountKey] = logins.ToString(CultureInfo.InvariantCulture);
             return store;
         }
 
@@ -82,6 +91,22 @@
         void Click(AppRatingPage page, string button)
         {
             Phone.OnMain(() => ((IButtonController)page.FindByName<Button>(button)).SendClicked());
+        }
+
+        // Each case keeps one value of DueForRating and sets the other well short of its gate.
+        [Theory]
+        [InlineData(1, 9)]
+        [InlineData(11, 1)]
+        public void NoRatingPageOpensWhileOneGateIsUnmet(int daysSinceLaunch, int logins)
+        {
+            var store = StoreWith(daysSinceLaunch, logins);
+            App app = Phone.StartApp(store);
+
+            Assert.Equal((logins + 1).ToString(CultureInfo.InvariantCulture), store[App.LoginCountKey]);
+            // The page would come some time after the login, so the modal stack is watched for a
+            // while; a page that does open ends the wait early and fails the test.
+            bool opened = SpinWait.SpinUntil(() => Phone.OnMain(() => app.MainPage.Navigation.ModalStack.Any(p => p is AppRatingPage)), 2000);
+            Assert.False(opened);
         }
 
         [Fact]
